The daily operating report shows one day at a time, and the only way to look at another day is to type a new date into the date box and click 查询. People usually go through several days in a row, so they keep retyping dates. They want keyboard shortcuts for this: step back or forward one day, jump back to the server's current day, and rerun the query with Enter from the date box. Stepping forward should stop at the server's current day, because a day that has not happened yet has no report.

Right now the form has two ways to load data. InitializeDataForm sets txt日期.DateValue to DateTimeEx.ServerTime and calls fn查询. btn查询_Click calls fn查询 for whatever the box holds. fn查询 clears data经营日报, calls AcceptChanges, and fills it through daYG日报_经营日报 with the range txt日期.DateValue to txt日期.DateValue.AddDays(1). So the report is always exactly one day, and moving to a neighbouring day means editing the date and clicking the button. That is the awkward part: the report is read one day at a time, and there is nothing that steps from one day to the next.

I will override ProcessCmdKey on the form. The keys must work wherever focus is inside the form, and ProcessCmdKey runs before the focused control's normal key handling, so this doesn't depend on KeyPreview or on wiring events to the designer controls. The other way would be to add buttons next to 查询, but that means changing the designer file and the toolbar. This feature only asks for shortcuts.

The key choice matters because the form also holds grid成本明细. Plain PageUp and PageDown almost certainly scroll the grid, and a form-level ProcessCmdKey would take them away from it. So I use Ctrl+PageUp and Ctrl+PageDown to step one day back or forward, and Ctrl+Home to return to the server's current day. Enter reruns the query only when txt日期 contains the focus. I check ContainsFocus rather than Focused because the date box may well be a composite control with an inner editor. Every other key falls through to base.ProcessCmdKey, so anything DataForm handles there keeps working.

The stepping goes into one helper that takes a day count, adds it to txt日期.DateValue, writes the result back and calls fn查询. Forward moves are refused when the target's date is later than DateTimeEx.ServerTime.Date. In that case nothing changes and no query runs. Backward moves are never refused. If someone has typed a future date by hand, Ctrl+PageUp still moves them back toward the present and does not get stuck. I compare the Date parts on purpose, because DateValue can carry the time of day when it was filled from ServerTime.

Setting the server's current day and querying currently happens inline in InitializeDataForm, and Ctrl+Home needs exactly the same thing. So that pair moves into a second helper that both call. The first load still sets the date before the query, and the comment there is reworded so it stays true. The header comment at the top also describes the buttons and events that drive a query, so it gets a sentence about the shortcuts. Otherwise it would describe less than the form does.

An example: the box holds 2024-03-10 and the server day is 2024-03-12. Today, looking at the ninth means typing 2024-03-09 and clicking 查询, which passes 2024-03-09 and 2024-03-10. With the change, Ctrl+PageUp sets the box to 2024-03-09 and runs the same query with the same two values. Pressing Ctrl+PageDown twice from 03-10 gives 03-11 and then 03-12. A third press computes 03-13, which is later than 03-12, so it is ignored and the shown report stays as it is.

Everything a caller sees stays the same. The constructor is untouched, the form opens maximized on the server's day, 查询 behaves as before, and fn查询 itself does not change. Clearing the dataset, the two-day range and the one-time SetColumnsSetting call are all left alone, so every navigation replaces what is shown and the grid layout is applied only once. The form is still created with new frm经营日报() from the main menu and opened by title in the tests, and neither depends on key handling.

A test should open the form, set the date box to a known past day, send Ctrl+PageUp, and check that the box moved back one day and the dataset was refilled. It should then set the box to the server's day, send Ctrl+PageDown, and check that the date did not move. Two smaller cases are worth pinning down: Enter while the date box has focus runs the query, and plain PageDown while the grid has focus still reaches the grid instead of changing the date.

@@ -3,7 +3,9 @@
  * InitializeDataForm, it maximizes the window, sets the date box to the server's time and runs the
  * query. The 查询 button reruns the query for whatever date is in the box. Each query empties the
  * bound dataset, refills it through a data-access object and applies a stored column layout to the
- * grid on first use.
+ * grid on first use. Ctrl+PageUp and Ctrl+PageDown step the date back or forward one day and rerun
+ * the query (never forward past the server's current day), Ctrl+Home returns to the server's
+ * current day, and Enter in the date box reruns the query.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
         public frm经营日报()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the date box by the given number of days and reloads the report. A forward move
+        /// that would land after the server's current day is ignored.
+        /// </summary>
+        private void fn切换日期(int days)
+        {
+            DateTime target = this.txt日期.DateValue.AddDays(days);
+            if (days > 0 && target.Date > DateTimeEx.ServerTime.Date)
+            {
+                return;
+            }
+            this.txt日期.DateValue = target;
+            this.fn查询();
+        }
+
+        /// <summary>Sets the date box to the server's current time and reloads the report.</summary>
+        private void fn查询当天()
+        {
+            this.txt日期.DateValue = DateTimeEx.ServerTime;
+            this.fn查询();
         }
 
         /// <summary>
@@ -54,16 +78,37 @@
         {
             this.fn查询();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    this.fn切换日期(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.fn切换日期(1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.fn查询当天();
+                    return true;
+                case Keys.Enter:
+                    if (this.txt日期.ContainsFocus)
+                    {
+                        this.fn查询();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void frm生产日报汇总_InitializeDataForm(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
             this.ResumeLayout();
 
-            // The date is set before fn查询 so the first load uses the server's current day rather
-            // than the box's designer default.
-            this.txt日期.DateValue = DateTimeEx.ServerTime;
-
-            this.fn查询();
+            // fn查询当天 sets the date before querying so the first load uses the server's current
+            // day rather than the box's designer default.
+            this.fn查询当天();
         }
         private void tool工具条_关闭Click(object sender, System.ComponentModel.HandledEventArgs e)
         {
